A radio button widget in the circle style always stretches its background and border to the full appearance box. On a box that isn't square, the button comes out as a flattened ellipse instead of a circle. Forms often give radio buttons wide or tall boxes, so authors need a way to ask for a true circle there, as large as fits and centred in the box. Background, border and the reported content insets must agree on that circle, whether or not there is a border. This must be opt-in: by default, and for every other check style, output stays exactly as it is today.

In the circle style, DrawBackground fills an ellipse from 0, 0 over appearance.Width by appearance.Height, and DrawBorder strokes an ellipse over the same box, drawn in by the border width. Both take width and height independently, so the shape is round only when the box happens to be square. Nothing in either method lets an author ask for anything else.

Take a 60 by 20 appearance with a border width of 2. Today the fill covers 0, 0, 60, 20, the pen ellipse gets 1, 1, 58, 18, and the returned insets are 2 on every side. That is a flat oval. What I want there is a circle 20 across, starting at x 20: the fill gets 20, 0, 20, 20 and the pen gets 21, 1, 18, 18. On a 20 by 20 box both approaches give the fill 0, 0, 20, 20 and the pen 1, 1, 18, 18, so square widgets look the same with the option on or off.

It has to be an option and not a correction. Someone may have laid out a form around the stretched shape, and files that are regenerated should not change their look without being asked. So I want a public boolean, KeepCircleRound, which is false unless set. A widget built from an existing dictionary, which is how the field code creates them when it wraps one, starts with false too and keeps drawing as it does now.

The author could work around this by giving the widget a square rectangle, but that also changes the area the widget occupies on the page, which is a different decision. Always rounding in the circle style would be shorter to write, yet it would silently alter existing output. An alignment setting with left, centre and right is conceivable, but nothing in this code suggests a need for it. Centring is the neutral choice and keeps the geometry symmetric.

Fill and stroke must never disagree, so I don't want the centring arithmetic written out twice. One private helper, GetShapeBounds, returns x, y, width and height of the shape. For any other style, or with the option off, it returns the whole box. Otherwise it takes the smaller side with Math.Min as the diameter and splits the leftover space evenly. Because the helper checks the style itself, a caller who sets the option on a square or star widget gets no change.

The part that is easy to miss is the array DrawBorder returns. Today it is left, top, right, bottom, all zero without a border and all equal to the border width with one. The base class probably uses it to place the check mark. If the circle shrinks to 20 inside a 60 wide box while the insets still say 2, the reported content area is 56 wide and runs well outside the ring. For the example above the insets should be 22, 2, 22, 2, which leaves 16 by 16 inside the stroke.

The insets also matter when there is no border. A widget with only a background colour still has a centred disc, so its insets should be 20, 0, 20, 0 in that box and not four zeros. That is why the starting values come from the shape bounds and the border width is then added to each of them. With the option off the starting values are zero, and adding the width gives exactly the numbers returned now.

A border thicker than the short side is already awkward: a width of 24 on the 60 by 20 box hands the pen a height of -4. With the option on, both dimensions become -4. I leave that alone, since it is a separate question that exists for every shape, and clamping it here would change results nobody asked to change. The comment that says the circle style fills the whole appearance box does need to be reworded, because it stops being true once the option is set.

The flag lives only on the object. I don't write it into the annotation dictionary, since that would mean inventing a private key in the file format. The consequence is that it has to be set before the appearances are drawn, and set again on a reopened document if they are to be drawn anew. The comment on the property should say so. When exactly the base class triggers drawing still has to be checked, but the colours and the check style are read at drawing time here as well, so the option follows the same pattern.

A test should pin the four insets for 60 by 20 with the option on, both with a width of 2 and with no border, and a tall 20 by 60 box where the top and bottom become 22. It should also confirm that the option off, a square box, and a style other than circle all give the present insets of 2 on every side for that border.

@@ -39,17 +39,49 @@
 		{
 		}
 
+		// When true, the Circle style is drawn as a true circle, as large as fits and centered in
+		// the appearance box, instead of an ellipse stretched over the box. Other styles ignore it.
+		// The value is not stored in the document, so set it before the appearances are drawn.
+		public bool KeepCircleRound { get; set; }
+
+		// Returns x, y, width and height of the shape that the background and the border share.
+		private double[] GetShapeBounds(PdfAnnotationAppearance appearance)
+		{
+			double boxWidth = appearance.Width;
+			double boxHeight = appearance.Height;
+			if (!KeepCircleRound || CheckStyle != PdfCheckStyle.Circle)
+			{
+				return new double[]
+				{
+					0.0,
+					0.0,
+					boxWidth,
+					boxHeight
+				};
+			}
+			double diameter = Math.Min(boxWidth, boxHeight);
+			return new double[]
+			{
+				(boxWidth - diameter) / 2.0,
+				(boxHeight - diameter) / 2.0,
+				diameter,
+				diameter
+			};
+		}
+
 		internal override void DrawBackground(PdfAnnotationAppearance appearance)
 		{
 			PdfColor backgroundColor = BackgroundColor;
 			if (backgroundColor != null)
 			{
 				PdfBrush pdfBrush = new PdfBrush(backgroundColor);
-				// Circle style fills an ellipse over the whole appearance box, and any other style
-				// fills the full rectangle; without a background color nothing is drawn.
+				// Circle style fills an ellipse over the whole appearance box, or a centered circle
+				// when KeepCircleRound is set, and any other style fills the full rectangle; without
+				// a background color nothing is drawn.
 				if (CheckStyle == PdfCheckStyle.Circle)
 				{
-					appearance.Graphics.DrawEllipse(pdfBrush, 0.0, 0.0, appearance.Width, appearance.Height);
+					double[] bounds = GetShapeBounds(appearance);
+					appearance.Graphics.DrawEllipse(pdfBrush, bounds[0], bounds[1], bounds[2], bounds[3]);
 					return;
 				}
 				appearance.Graphics.DrawRectangle(pdfBrush, 0.0, 0.0, appearance.Width, appearance.Height);
@@ -70,10 +102,13 @@
 			{
 				borderColor = new PdfRgbColor(0, 0, 0);
 			}
-			double left = 0.0;
-			double top = 0.0;
-			double right = 0.0;
-			double bottom = 0.0;
+			// The insets start at the edge of the shape, which is centered in the box, so that the
+			// content stays inside a round circle even when there is no border.
+			double[] bounds = GetShapeBounds(appearance);
+			double left = bounds[0];
+			double top = bounds[1];
+			double right = bounds[0];
+			double bottom = bounds[1];
 			if (borderColor != null)
 			{
 				PdfPen pdfPen = new PdfPen(borderColor, width);
@@ -82,17 +117,16 @@
 					// The stroke is centered on its path, so the path is offset by half the width
 					// and shrunk by the full width: for a 20x20 box with width 2 the shape runs
 					// from 1 to 19 and the ink stays within 0 to 20.
-					appearance.Graphics.DrawEllipse(pdfPen, width / 2.0, width / 2.0, appearance.Width - width, appearance.Height - width);
+					appearance.Graphics.DrawEllipse(pdfPen, bounds[0] + width / 2.0, bounds[1] + width / 2.0, bounds[2] - width, bounds[3] - width);
 				}
 				else
 				{
 					appearance.Graphics.DrawRectangle(pdfPen, width / 2.0, width / 2.0, appearance.Width - width, appearance.Height - width);
 				}
-				double inset = width;
-				bottom = inset;
-				right = inset;
-				top = inset;
-				left = inset;
+				left += width;
+				top += width;
+				right += width;
+				bottom += width;
 			}
 			return new double[]
 			{
